The cannon and missile tabs of the weapon shop share one scroll view, and only the first visit to a tab moves the list. Coming back to a tab leaves it wherever the other tab was scrolled. A tab left right after opening can also still scroll the list now on screen, and then never shows its own equipped weapon.

Each tab should keep its own scroll place while the page is open. The jump to the equipped weapon should count only once it has happened on the visible tab, and every opening should start fresh, including on the tab used last. Scrolling still in motion should stop on a switch.

The page has two grids, UIGrid_Cannon and UIGrid_Missile, but a single scrollView. OnActiveChanged swaps which grid is active and then calls TryToFocus, and that is the only thing in the switch that can move the list. TryToFocus does nothing once focusRecord contains the weapon type, so from the second visit on, a switch changes the grid and leaves the scroll offset alone.

With numbers, suppose the cannon list is left with the scroll view at local y 150 and the missile focus then brings it to y 600. Going back to cannons today finds the cannon type already recorded, so the view stays at 600 and the player sees the cannon rows at the missile offset. If the cannon list is the shorter one, that could even be past its last row. The wanted result is y 150 again.

There is a second fault in the same path. FocusOnItem waits 0.2 seconds and then scrolls to a child of the grid for its weapon type, with no check that this grid is still the one on screen. If the player opens on cannons and taps missiles after 0.1 seconds, the cannon request still fires at 0.2 and scrolls the shared view for a hidden grid. The missile request follows at 0.3 and covers that up, but the cannon type was recorded before its wait began, so returning to cannons never brings the equipped cannon into view.

TryToFocus also records the type before it looks at activeSelf. A request that arrives while the object is inactive therefore uses up the one focus without scrolling anything. All three problems come from the same cause: the page remembers that a focus was asked for, while what matters is whether it was done and where each list stands.

So I want state per tab. A small private class, WeaponTab, holds the index, the name used by InitWeaponTab messages, the weapon type, the grid, the table, a Focused flag and a ScrollPosition. Two of them are built in Awake before OnActiveChanged is subscribed, so no handler can run without them. They hold references to model.Table and model.Table2; the model probably keeps one collection for each throughout its life, which is worth a quick check. The public grid fields stay as they are, since the scene most likely assigns them.

I considered keeping focusRecord and adding a dictionary of positions beside it. That would leave the type, grid, table and index associations spread over if/else chains and the paired arrays in OnCreate, with two more structures to keep in step. Since a switch now needs both the tab being left and the one being entered, one object per tab is the plainer shape, and OnCreate can read its type and table from the same place.

Simply focusing the equipped weapon on every switch would be shorter still, but it would discard the player's place each time they compare the two lists. The existing code deliberately focuses once per showing, and I keep that rule.

The switch goes through ShowTab. When a different tab was on screen, it stores scrollView.transform.localPosition in that tab, calls DisableSpring and clears currentMomentum, so a glide or flick started in one list does not carry into the other. It then swaps the grids and, if the entered tab is already focused, calls MoveRelative with the difference between the stored and current positions. In the example that is 150 minus 600, a move of -450. MoveRelative is the right NGUI call because it shifts the panel's clip offset along with the transform; setting localPosition alone would move the clipping window off the rows.

A change event that names the tab already shown must not restore anything, because its ScrollPosition dates from the last time it was left. That is why the save and the restore both depend on the tab really being different. An index that matches no tab still leaves both grids untouched, as the present comment promises, because ShowTab returns at once on null.

Focused becomes true inside the coroutine, after the wait, and only if the tab is still shownTab and nobody has focused it yet. In the 0.1-second case the cannon request wakes at 0.2, sees that missiles are shown and ends. Cannons stay unfocused, so the next visit makes a new request and the equipped cannon comes into view. If the player returns before the first wait ends, two requests may be alive; the earlier scrolls and the later finds Focused set and stops. No handle to cancel coroutines is needed.

The activity check moves into TryToFocus and uses activeInHierarchy, which is what StartCoroutine really requires. The InitWeaponTab path gets the same check, and a message that arrives while the page is inactive no longer consumes the focus. The two names it understands, CannonTab and MissileTab, are unchanged, and any other name is still ignored.

Closing needs care. OnFinishDismiss clears Focused on both tabs and sets shownTab to null, so a request still waiting at that moment cannot mark a closed page as focused. The consequence is on reopening: assigning ButtonActiveIndex the value it already holds probably raises no change event, which would leave shownTab null and make every focus request give up. OnBringIn therefore shows the tab itself when the assignment has not done so. That also means reopening on the same tab asks for the focus directly when the page is active.

One limit I accept: if the player leaves while the list is still gliding towards the equipped weapon, the stored position is the point the glide had reached, and that is where they return. It is their last view of the list, and guessing the glide's target would mean reaching into the scrolling helper.

A play-mode test should pin down four things: scroll cannons, visit missiles, return, and find the old cannon position; leave a tab within 0.2 seconds and see that the visible list is not moved for it and that it focuses on the next visit; flick a list, switch, and see the other list stay still; and close and reopen on the same tab, expecting the equipped weapon in view rather than the old position.

@@ -2,7 +2,8 @@
  * Drives the weapon shop page: it owns a WeaponPageModel with two item tables, cannons in Table
  * and missiles in Table2, and keeps their WeaponItemModel rows up to date. OnCreate binds one row
  * per weapon code, the tab index chooses which grid is shown, and the first showing of each tab
- * scrolls to the equipped weapon. While the object is enabled, it refreshes each row's ammo and
+ * scrolls to the equipped weapon. Later showings put the tab's list back where it was left, until
+ * the page is closed. While the object is enabled, it refreshes each row's ammo and
  * active state every second and on messenger events. It reloads discounts and prices when the
  * profile changes or a purchase succeeds, and releases held activation tweens once the confirm
  * popup finishes dismissing.
@@ -29,13 +30,41 @@
     public UIScrollView scrollView;
 
     /// <summary>
-    /// 焦点记录属性 只针对某个类别的武器列表第一次开启需要聚焦玩家当前激活状态的武器
-    /// </summary>
-    List<WeaponType> focusRecord = new List<WeaponType>();
+    /// The cannon tab and the missile tab, built in Awake.
+    /// </summary>
+    private WeaponTab[] tabs;
+
+    /// <summary>
+    /// The tab whose grid is on screen, or null while the page is closed.
+    /// </summary>
+    private WeaponTab shownTab;
+
+    /// <summary>
+    /// One tab of the shop: its weapon rows, its grid and the place of its list.
+    /// </summary>
+    private class WeaponTab
+    {
+        // Value of ButtonActiveIndex that shows this tab.
+        public int Index;
+        // Name that InitWeaponTab messages use for this tab.
+        public string InitName;
+        public WeaponType Type;
+        public GameObject Grid;
+        public Collection<CommonItemModel> Table;
+        // 只针对某个类别的武器列表第一次开启需要聚焦玩家当前激活状态的武器
+        public bool Focused;
+        // Scroll view position when the tab was last left; used only while Focused is true.
+        public Vector3 ScrollPosition;
+    }
 
     private void Awake()
     {
         model = new WeaponPageModel();
+        tabs = new WeaponTab[]
+        {
+            new WeaponTab { Index = 1, InitName = "CannonTab", Type = WeaponType.Cannon, Grid = UIGrid_Cannon, Table = model.Table },
+            new WeaponTab { Index = 2, InitName = "MissileTab", Type = WeaponType.Missile, Grid = UIGrid_Missile, Table = model.Table2 },
+        };
         // Subscribed here and removed in OnDestroy, so tab changes are handled for the object's
         // whole lifetime, even while it is disabled.
         model.ButtonActiveIndexProperty.OnChange += OnActiveChanged;
@@ -83,36 +112,67 @@
     /// </summary>
     private void OnActiveChanged()
     {
-        int newIndex = model.ButtonActiveIndex;
-
         // The icon tween is notified on each tab change, before the grids are swapped.
         model.NotifyIconTween();
 
-        // Index 1 shows the cannon grid and 2 the missile grid; any other value leaves both grids
-        // as they are.
-        if (newIndex == 1)
-        {
-            UIGrid_Missile.SetActive(false);
-            UIGrid_Cannon.SetActive(true);
-
-            // Focusing starts a coroutine, so it is attempted only while the page is active in the
-            // hierarchy.
-            if (gameObject.activeInHierarchy)
+        ShowTab(FindTab(model.ButtonActiveIndex));
+    }
+
+    /// <summary>
+    /// Returns the tab for a ButtonActiveIndex value, or null when no tab has that index.
+    /// </summary>
+    private WeaponTab FindTab(int index)
+    {
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            if (tabs[i].Index == index)
             {
-                TryToFocus(WeaponType.Cannon);
+                return tabs[i];
             }
-
-        }
-        else if (newIndex == 2)
-        {
-            UIGrid_Cannon.SetActive(false);
-            UIGrid_Missile.SetActive(true);
-
-            if (gameObject.activeInHierarchy)
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tab's grid, with its list at the equipped weapon the first time and where the
+    /// player left it after that.
+    /// </summary>
+    private void ShowTab(WeaponTab tab)
+    {
+        // An index without a tab leaves both grids as they are.
+        if (tab == null)
+        {
+            return;
+        }
+
+        bool switching = shownTab != null && shownTab != tab;
+        if (switching)
+        {
+            // Both grids share one scroll view, so the old tab's place is kept and its motion is
+            // stopped before the other list takes over.
+            shownTab.ScrollPosition = scrollView.transform.localPosition;
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+
+        shownTab = tab;
+
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            if (tabs[i] != tab)
             {
-                TryToFocus(WeaponType.Missile);
+                tabs[i].Grid.SetActive(false);
             }
         }
+        tab.Grid.SetActive(true);
+
+        if (switching && tab.Focused)
+        {
+            scrollView.MoveRelative(tab.ScrollPosition - scrollView.transform.localPosition);
+        }
+
+        TryToFocus(tab);
     }
 
     public override void OnCreate(PageData data)
@@ -121,25 +181,11 @@
         model.Button2Label = LanguageManager.inst.GetValue("Missile");
         model.Title = LanguageManager.inst.GetValue("WeaponTitle");
 
-        WeaponType[] weaponTypes = new WeaponType[]
-        {
-            WeaponType.Cannon,
-            WeaponType.Missile,
-        };
-
-        // Paired by position with weaponTypes: cannon codes fill Table and missile codes fill
-        // Table2.
-        Collection<CommonItemModel>[] tableCollArr = new Collection<CommonItemModel>[]
-        {
-            model.Table,
-            model.Table2
-        };
-
-        for (int i = 0, imax = weaponTypes.Length; i < imax; ++i)
-        {
-            List<string> codeList = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponCodeList(weaponTypes[i]);
-
-            Collection<CommonItemModel> coll = tableCollArr[i];
+        for (int i = 0, imax = tabs.Length; i < imax; ++i)
+        {
+            List<string> codeList = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponCodeList(tabs[i].Type);
+
+            Collection<CommonItemModel> coll = tabs[i].Table;
 
             for (int j = 0, jmax = codeList.Count; j < jmax; ++j)
             {
@@ -173,6 +219,12 @@
         // in Awake.
         model.ButtonActiveIndex = (int)data["SubPage"];
 
+        // Reopening on the tab used last may not count as a change, so show it here in that case.
+        if (shownTab == null)
+        {
+            ShowTab(FindTab(model.ButtonActiveIndex));
+        }
+
         RefreshAllWeaponDiscountInfo();
     }
 
@@ -186,19 +238,15 @@
     /// <summary>
     /// try to focus on item according to player's current equip weapon
     /// </summary>
-    /// <param name="wType"></param>
-    private void TryToFocus(WeaponType wType)
-    {
-        // Each weapon type is focused at most once per showing of the page, because focusRecord is
-        // cleared only in OnFinishDismiss.
-        if (!focusRecord.Contains(wType))
-        {
-            focusRecord.Add(wType);
-
-            if (this.gameObject.activeSelf == true)
-            {
-                StartCoroutine(FocusOnItem(wType));
-            }
+    /// <param name="tab"></param>
+    private void TryToFocus(WeaponTab tab)
+    {
+        // Each tab is focused at most once per showing of the page, because Focused is cleared
+        // only in OnFinishDismiss. A coroutine can start only while the page is active in the
+        // hierarchy.
+        if (!tab.Focused && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FocusOnItem(tab));
         }
     }
 
@@ -206,29 +254,35 @@
     /// Focuses the on item.
     /// </summary>
     /// <returns>The on item.</returns>
-    /// <param name="weaponType">Weapon type.</param>
-    private IEnumerator FocusOnItem(WeaponType weaponType)
+    /// <param name="tab">Tab whose equipped weapon is brought into view.</param>
+    private IEnumerator FocusOnItem(WeaponTab tab)
     {
         // The scroll happens 0.2 seconds after the request rather than immediately.
         yield return Yielders.GetWaitForSeconds(0.2f);
 
+        // The tab may have been left, the page closed, or another request served during the wait.
+        // A tab that was left stays unfocused, so its next showing asks again.
+        if (tab != shownTab || tab.Focused)
+        {
+            yield break;
+        }
+
+        tab.Focused = true;
+
         WeaponProperty wa = null;
-        Transform gridTrans = null;
-
-        if (weaponType == WeaponType.Cannon)
+
+        if (tab.Type == WeaponType.Cannon)
         {
             wa = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponProperty(CannonRecordMgr.Inst.GetActiveWeapon());
-            gridTrans = UIGrid_Cannon.transform;
-        }
-        else if (weaponType == WeaponType.Missile)
+        }
+        else if (tab.Type == WeaponType.Missile)
         {
             wa = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponProperty(MissileRecordMgr.Inst.GetActiveWeapon());
-            gridTrans = UIGrid_Missile.transform;
         }
 
         // Grid children are taken to be ordered by weapon id starting at 1, so id 3 maps to child
         // index 2.
-        NguiUtilsExtend.RestrictWithinView_Scroll(scrollView, gridTrans.GetChild(wa.GetId() - 1), false, false);
+        NguiUtilsExtend.RestrictWithinView_Scroll(scrollView, tab.Grid.transform.GetChild(wa.GetId() - 1), false, false);
     }
 
     /// <summary>
@@ -334,9 +388,14 @@
 
     public override void OnFinishDismiss(PageData data)
     {
-        // Clearing the record lets each tab focus the equipped weapon again the next time the page
-        // opens.
-        focusRecord.Clear();
+        // Clearing the flags lets each tab focus the equipped weapon again the next time the page
+        // opens, and with no shown tab a focus request still waiting gives up.
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            tabs[i].Focused = false;
+        }
+        shownTab = null;
+
         // 删掉飞机改装警告
         if (LocalUserProfileManager.inst.HasKey("WarnSwitchPlane"))
         {
@@ -361,14 +420,12 @@
 
     private void OnInitWeaponTab(string tab)
     {
-        if (tab == "CannonTab")
-        {
-            TryToFocus(WeaponType.Cannon);
-
-        }
-        else if (tab == "MissileTab")
-        {
-            TryToFocus(WeaponType.Missile);
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            if (tabs[i].InitName == tab)
+            {
+                TryToFocus(tabs[i]);
+            }
         }
     }
 
